A gift card history receipt always prints one row for every transaction the card has ever had, all on a single page. For a card in long use that makes a very long receipt, when the customer usually wants only the latest activity. Let the code that requests the receipt optionally ask for just the most recent entries. A shortened receipt must say that it is shortened, and must still account for the amounts of the entries left out, so the figures can be followed to the balance. A limit below one should be refused. Without a limit, the receipt stays as it is today.

The receipt is driven by two things that Print stores before it starts the document: the history collection and the name of whoever prints it. The drawing code then loops over History from start to end and prints a date, a branch and an amount for each entry. Nothing in that path can shorten the list. CreateReceipt also sets HasMorePages to false unconditionally, so however many entries there are, they all go onto one page.

The need follows from that. A card with 42 transactions gets 42 rows, and the next purchase makes it 43. The caller could trim the collection before handing it over, but then the receipt would not know anything was missing: it would carry the same title and the same balance above a list of amounts that no longer leads to that balance. The limit therefore belongs here, where the full collection is still available.

I considered spreading the list over several pages by setting HasMorePages. That would need a record of how far the previous page got and a measure of the space left, and it would still print every row. It solves a different problem, because the paper used stays the same or grows. A cut-off by date is another possibility, but it can leave a list with no rows at all, which then needs its own wording. A count of at least one always leaves something to print when the history has entries.

So Print gets an optional third argument, maxEntries, a nullable int that defaults to null and is kept in a MaxEntries field beside the other two. The print service calls this builder with the content and the staff name only, and that call still compiles and means "no limit". Nothing will ask for a shorter receipt until some caller passes a number; this only makes it possible.

Which end of the collection counts as recent matters. The code already takes the card's balance from History.Last(), which only makes sense if the collection runs from oldest to newest, so I keep the tail and leave out the head. I do not sort by TranDate, since that could disagree with the entry the balance comes from. The number left out is History.Count minus the limit, clamped at zero, so a limit larger than the history simply prints everything.

Leaving rows out silently would be worse than a long receipt, so two things appear when entries are omitted. Under the title comes a line such as "Last 2 of 5 Entries". Above the first row come up to two "Earlier" lines in the same three columns, one totalling the omitted entries that are not expenses and one totalling the omitted expenses, each with its count. I keep the two sums apart because a single net figure could go negative, and I would then have to rely on how FormatPrice treats negative values. With separate sums the minus sign is added in front, exactly as it is for a row.

The rule for that sign now matters in two places, the rows and the totals. The row code tests TranType against GiftCardTransType.Expense inline, and I move that test into a small IsExpense helper so the two cannot drift apart. Every other type prints unsigned today, and the total labelled "Added" follows the same reading. If there is a transaction type that neither adds nor spends, the label would be a little loose for it, so the members of that enum still have to be checked.

Take five entries in order: 50 added, 20 spent, 30 added, 10 spent, 5 spent, with a final balance of 45. Today all five get a row. With a limit of 2, three are omitted: the earlier lines show Added (2) for 80 and Spent (1) for minus 20, followed by the rows for minus 10 and minus 5. 80 less 20, 10 and 5 is 45, which matches the balance. With no limit, or a limit of 5 or more, the omitted count is 0, both totals have nothing to sum and print nothing, the line under the title is not drawn, and the loop covers all five entries as before.

A limit of zero or less has no sensible meaning on a receipt whose purpose is to list transactions, so Print throws ArgumentOutOfRangeException before it stores anything or starts the document. Comparing a null limit with 1 gives false, so the default passes straight through. A null history behaves as it does now, because the new calculation only runs inside CreateHistoryReceipt, which is called only when History is not null.

Tests should pin down the five-entry example with limits of 2, 5 and none, a case where the omitted entries are all of one kind so that only one "Earlier" line prints, and the refusal of 0. The comments that promise a row for every entry and the whole history on the page stop being true once a limit is given, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Prints a gift card's transaction history as a one-page receipt. Print stores the history and the
  * printer's name in fields and then starts the document. CreateReceipt, called with the page's
  * PrintPageEventArgs, draws from those fields, so Print must set them before printing starts. The
- * card's last digits and its balance come from the final entry of the collection, and every entry
- * becomes one row of date, branch and signed amount.
+ * card's last digits and its balance come from the final entry of the collection. Every entry
+ * becomes one row of date, branch and signed amount, unless Print is given a limit: then only the
+ * newest entries get rows, and the ones before them are summed into at most two "Earlier" lines.
  */
 using PeripheralService.Models;
 using System;
@@ -18,16 +19,27 @@
     {
         private ICollection<GiftCardTranHistory> History;
         private string PrintedBy;
+        // Largest number of entries that get their own row, counted back from the end of History.
+        // Null gives every entry a row.
+        private int? MaxEntries;
 
         internal CardHistoryReceiptBuilder(Printer printer) : base(printer)
         {
 
         }
 
-        internal void Print(ICollection<GiftCardTranHistory> history, string printedBy)
+        // maxEntries limits the rows to the newest entries; leave it out to print the whole history.
+        internal void Print(ICollection<GiftCardTranHistory> history, string printedBy, int? maxEntries = null)
         {
+            // A null limit compares as false here, so it is let through.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "At least one entry must be printed.");
+            }
+
             History = history;
             PrintedBy = printedBy;
+            MaxEntries = maxEntries;
 
             MainForm.Log.Debug(string.Format("Printing card history"));
 
@@ -46,7 +58,8 @@
                 CreateHistoryReceipt();
             }
 
-            // The whole history goes on one page, however many entries it has.
+            // Everything goes on one page, however many entries there are. MaxEntries is the only
+            // thing that shortens the list.
             e.HasMorePages = false;
         }
         #endregion
@@ -65,7 +78,14 @@
             PrintTextLine("Printed By: " + PrintedBy, 10, 1);
             PrintVerticalSpacing(40);
 
+            // The collection ends with the newest entry, so the entries left out are the first ones.
+            var skipped = MaxEntries.HasValue ? Math.Max(0, History.Count - MaxEntries.Value) : 0;
+
             PrintTextLine("Gift Card History", 14, Alignment.Center, FontStyle.Bold, 1);
+            if (skipped > 0)
+            {
+                PrintTextLine(string.Format("Last {0} of {1} Entries", History.Count - skipped, History.Count), 10, Alignment.Center, FontStyle.Bold, 1);
+            }
             PrintVerticalSpacing(40);
 
             PrintText("Card Ending In:", 14, FontStyle.Bold, 0.6);
@@ -84,13 +104,18 @@
 
             PrintSolidLine();
 
-            foreach (var tran in History)
+            // Totals of the entries without a row; nothing is printed when none were left out.
+            var earlier = History.Take(skipped).ToList();
+            PrintEarlierTotal("Added", earlier.Where(x => !IsExpense(x)).ToList(), "");
+            PrintEarlierTotal("Spent", earlier.Where(x => IsExpense(x)).ToList(), "-");
+
+            foreach (var tran in History.Skip(skipped))
             {
                 PrintText(tran.TranDate.ToString("MM-dd-yy"), 9, 0.25);
                 PrintText(tran.BranchName, 9, 0.5, 0.25);
                 // Expense entries get a leading minus sign; every other transaction type prints
                 // its amount unsigned.
-                PrintText(((tran.TranType == GiftCardTransType.Expense) ? "-" : "") + FormatPrice(tran.Amt, showCurrencySymbol: true), 9, Alignment.Right, 0.25, 0.75);
+                PrintText((IsExpense(tran) ? "-" : "") + FormatPrice(tran.Amt, showCurrencySymbol: true), 9, Alignment.Right, 0.25, 0.75);
                 PrintVerticalSpacing(0);
             }
 
@@ -100,6 +125,25 @@
             PrintText(FormatPrice(last.Balance, showCurrencySymbol: true), 11, Alignment.Right, FontStyle.Bold, 0.4, 0.6);
             PrintVerticalSpacing(0);
         }
+
+        // Prints one line, in the columns of the rows, with the count and sum of the given entries.
+        private void PrintEarlierTotal(string label, List<GiftCardTranHistory> entries, string sign)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            PrintText("Earlier", 9, 0.25);
+            PrintText(string.Format("{0} ({1})", label, entries.Count), 9, 0.5, 0.25);
+            PrintText(sign + FormatPrice(entries.Sum(x => x.Amt), showCurrencySymbol: true), 9, Alignment.Right, 0.25, 0.75);
+            PrintVerticalSpacing(0);
+        }
+
+        private static bool IsExpense(GiftCardTranHistory tran)
+        {
+            return tran.TranType == GiftCardTransType.Expense;
+        }
         #endregion
     }
 }
